The analytics front end does not keep the agent's session calls paired. Quitting after a pause ends the session a second time, because nothing tracks whether the pause already closed it. A resume that arrives without a pause opens a second session on top of the open one. Unbalanced start and end calls can distort session counts and durations. Every start should be matched by exactly one end. Redundant resume or quit notifications should be harmless. Event reporting, the start-once behaviour for reports and the ad methods should stay as they are.

Today the class has one piece of session state, `_initialized`. `StartFlurrySession` sets it to true and calls `onStartSession` with the build's key. `OnApplicationPause(true)` and `OnApplicationQuit` call `FlurryAgent.Instance.onEndSession()` directly, and `OnApplicationPause(false)` calls `StartFlurrySession` directly. Neither path checks whether a session is currently open. `_initialized` cannot answer that question. It only records that a session has been started at some point, and nothing resets it when a session ends.

That gives two unbalanced sequences. First, Start, then pause, then quit produces onStartSession, onEndSession, onEndSession: the quit ends a session that the pause already closed. Second, Start followed by a resume with no pause before it produces onStartSession twice with no end in between. Unity probably delivers OnApplicationPause(false) at startup on some platforms, and a second resume notification is possible too. Each of these hands the agent a start or end with no partner. The agent is probably counting those pairs to work out sessions.

The fix is to track whether a session is currently open, separately from `_initialized`. I could reuse `_initialized` and clear it on end. But the ad methods use it to mean "the agent has been set up", and `ValidateInstance` relies on it staying true after a pause. The comment there says so explicitly, and clearing it would make `ValidateInstance` open a session from a report that arrives while the app is paused. So I keep `_initialized` exactly as it is and add a separate static flag, `_sessionOpen`. It is true from a started session until its matching end.

With that flag, `StartFlurrySession` still sets `_initialized` first. It then returns early if a session is already open. Otherwise it marks the session open and goes on to set the continue interval, start the session with the chosen key and set the user ID as before. Ending moves into a small static helper, `EndFlurrySession`. It does nothing when no session is open. Otherwise it clears the flag and calls `onEndSession`. I put the helper and the flag together just above `StartFlurrySession`, so the pairing logic sits in one spot. The pause branch and the quit handler both call the helper instead of the agent.

Guarding both sides, rather than only the quit, matters for the two sequences above. With both guards, Start, pause, quit becomes one start and one end. Start, resume, pause becomes one start and one end. Start, pause, resume becomes start, end, start, which is the intended new session after a pause. A quit after that sends the final end. The editor checks are untouched, so nothing reaches the agent in the editor, and the flag simply stays false there.

`ValidateInstance` keeps its behaviour. It still calls `StartFlurrySession` only while `_initialized` is false and outside debug builds. Before any session has started, `_sessionOpen` is also false, so the guard does not block that first start. Its comment stays accurate: ending a session still leaves `_initialized` set, and the resume branch still opens the next session. A report made between a pause and its resume still logs without opening a session, as it does today. That is not the pairing problem I am addressing. The header comment at the top of the file needs two more sentences, saying that starts while a session is open and ends while none is open are ignored, so the agent always sees start and end calls in pairs.

Callers are unaffected. `ReportEvent`, `ReportTimedEvent` and `EndTimedEvent` keep their signatures and paths. The ad methods still test `_initialized` and return as before. The tests that build the component and report events run in the editor, where every handler except `Awake` returns early, so they see exactly what they see now. Nothing about the keys, the 15000 ms continue interval or the device user ID changes. Each real start still sends the same calls in the same order.

A test should pin down three sequences outside the editor, counting agent calls. Start, pause, quit must give one start and one end. Start, resume with no pause, then quit must give one start and one end. Start, pause, resume, quit must give two starts and two ends, strictly alternating. It should also confirm that `ShowFlurryAd` returns false and the report methods still log after a pause.

@@ -1,7 +1,9 @@
 /*
  * Static front end for the Flurry analytics agent, hosted on one object that survives scene loads.
- * Start opens a session outside the editor; a pause ends the session and a resume opens a new one,
- * and quitting ends it. The report methods do nothing in the editor and otherwise call
+ * Start opens a session outside the editor; a pause ends the open session and a resume opens a new
+ * one, and quitting ends it. Starting while a session is open and ending while none is open are
+ * both ignored, so the agent always sees start and end calls in pairs. The report methods do
+ * nothing in the editor and otherwise call
  * ValidateInstance first, which opens a session if none has been opened yet, except in debug
  * builds. The ad methods return false or do nothing until a session has been started.
  */
@@ -16,9 +18,35 @@
     static private string flurryKey_Kindle = "YOUR_FLURRY_KEY_KINDLE";
     static private string flurryKey_Nook = "YOUR_FLURRY_KEY_NOOK";
 
+    // True from a started session until its matching end; _initialized stays true once any
+    // session has been started.
+    static bool _sessionOpen;
+
+    static void EndFlurrySession()
+    {
+        // Ending twice (a pause followed by quit, say) would hand the agent an end with no
+        // matching start.
+        if (!_sessionOpen)
+        {
+            return;
+        }
+
+        _sessionOpen = false;
+        FlurryAgent.Instance.onEndSession();
+    }
+
     static void StartFlurrySession()
     {
         _initialized = true;
+
+        // A resume that arrives without a preceding pause must not open a second session on top
+        // of the one that is already open.
+        if (_sessionOpen)
+        {
+            return;
+        }
+
+        _sessionOpen = true;
         FlurryAgent.Instance.setContinueSessionMillis(15000L); //15 seconds
 
         // Kindle is tested first, so if both build flags are set the Kindle key wins; any other
@@ -76,7 +104,7 @@
 
         if (bPause)
         {
-            FlurryAgent.Instance.onEndSession();
+            EndFlurrySession();
         }
         else
         {
@@ -91,7 +119,7 @@
             return;
         }
 
-        FlurryAgent.Instance.onEndSession();
+        EndFlurrySession();
     }
 
     static void ValidateInstance()
